A beast's talent points can only be taken back all at once. One misplaced rank, or a second thought about an exclusive pick, means paying for a full reset, whose price grows with every rank spent, and rebuilding the whole tree. We want the talent rules to allow giving back a single rank of a chosen talent for a flat 100 credits, charged by the caller as with resets. It must be refused, with a reason to show the player, when there is no rank to return or when a higher tier in that branch still depends on it. Learning and full resets stay as they are.

Today the talent rules go in one direction. Learn raises an existing entry by one or adds a new one at rank 1, and the only thing offered for going back is ResetCost, which prices wiping everything. The price is 150 plus 60 per spent rank, so a beast with 20 spent ranks pays 150 + 60 × 20 = 1350 even if the player regrets just one of them, and then has to place the other 19 again.

This hurts most in the exclusive rows. of_canon and of_rafaga share the group "of6", and the comment above them says that investing in one closes the other until the talents are reset. One wrong click there, on a beast that already has a deep branch, is expensive to correct. I want a way to return one rank that leaves the rest of the tree alone.

The difficult part is not lowering a number, it is keeping the tree legal. A talent in a higher tier is only available once enough points sit in its branch, so taking a point out from underneath can leave it standing on nothing. The obvious check is to take SpentInBranch, subtract one and compare it with the requirement. That is too lenient, because the branch total also counts the ranks of the higher talent itself, and those cannot have helped to open it.

A concrete case shows the gap. Take 2 ranks in of_calibre, a tier 1 talent, and 2 ranks in of_eficiencia, a tier 2 talent that needs 2 points. The branch total is 4, so after returning a calibre rank the total check sees 3, which is at least 2, and allows it. The result is a tier 2 talent resting on a single tier 1 point, a build that learning in any order cannot produce. Counting only the tiers below, the support would fall from 2 to 1, and the request has to be refused.

So I add SpentBelowTier, which follows the same pattern as SpentInBranch but counts only talents whose tier is lower than the given one. CanUnlearn then goes through every invested talent of the same branch in a higher tier and checks that the points below it, minus one, still meet its TierRequirement. Talents in the same or a lower tier do not need checking, since the returned rank was never among the points beneath them. With 3 ranks in of_calibre and 1 in of_eficiencia, the first calibre rank can go, because 2 remain, and the second cannot.

I considered cascading instead, removing whatever higher talents lose their support. That would make one click cost the player several ranks without warning, and the price would be hard to explain. Refusing and naming the talent in the way is easier to follow, and it never leaves the player stuck: the highest invested tier of a branch has nothing above it, so its ranks can always be returned and the branch unwound from the top. A save that already holds an unsupported talent can be repaired in the same way.

When the last rank of a talent goes, I remove its entry from the list and do not keep it at rank 0. That leaves the list as if the talent had never been learned, and it frees the other option of an exclusive row. The comment about closing the other choice until a reset becomes incomplete at that point, so I extend it. The stored shape does not change: an entry is still an id and a rank, so existing saves need no conversion.

For the price I use a flat 100. Charging just the 60 per rank that ResetCost uses would make it always cheaper to return ranks one at a time, and the 150 base of a full reset would lose its meaning. At 100, returning 3 ranks costs 300 against 330 for a reset, while 4 ranks cost 400 against 390, so small corrections favour the new option and larger rebuilds favour the reset. ResetCost itself keeps its formula.

Unlearn does not touch credits. The hangar screen already compares the profile's credits with ResetCost before enabling its reset control, so the same caller can do this with UnlearnCost. That screen still needs a button before players can use the feature, and the two new Spanish texts passed to L.T probably need entries wherever the translations are kept.

A test should pin down the 2 and 2 case above as refused with of_eficiencia's name in the reason, and the 3 and 1 case as allowed exactly once. It should also check that a talent without ranks is refused and the list stays as it was, that returning the only rank of of_canon removes its entry, and that a successful return lowers Spent by exactly one.

@@ -3,8 +3,10 @@
  * only TalentRank entries (id and rank); everything else is looked up in the All definitions by
  * id, so Rank, Value and Sum turn stored ranks into effect numbers. Points come from TotalPoints
  * and are spent through CanLearn and Learn, which check maximum rank, branch tier threshold,
- * exclusive group and remaining points, in that order. SpentInBranch feeds the tier check, and
- * ResetCost prices a full reset from the points spent.
+ * exclusive group and remaining points, in that order. SpentInBranch feeds the tier check.
+ * Unlearn gives back a single rank when CanUnlearn finds no higher tier resting on it, which it
+ * measures with SpentBelowTier. ResetCost prices a full reset from the points spent, and
+ * UnlearnCost is the flat price of one returned rank; charging the credits is left to the caller.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -83,7 +85,7 @@
             new TalentDef { id="mo_vinculo", branch=TalentBranch.Movilidad, tier=5, maxRank=1, perRank=0.5f, name=L.T("Vínculo del núcleo"), desc=L.T("DEFINITIVO: +50% de sincronía y +25% de experiencia ganadas.") },
 
             // Tiers 6 a 10: filas con elección EXCLUYENTE (mismo group); invertir en una cierra
-            // la otra hasta reiniciar los talentos.
+            // la otra hasta reiniciar los talentos o retirar todos los rangos de la elegida.
             // OFENSIVA
             new TalentDef { id="of_canon", branch=TalentBranch.Ofensiva, tier=6, maxRank=3, perRank=0.05f, group="of6", name=L.T("Cañón pesado"), desc=L.T("ELIGE: +5% de daño con armas por rango.") },
             new TalentDef { id="of_rafaga", branch=TalentBranch.Ofensiva, tier=6, maxRank=3, perRank=0.05f, group="of6", name=L.T("Ráfaga"), desc=L.T("ELIGE: +5% de cadencia de disparo por rango.") },
@@ -212,6 +214,20 @@
             return s;
         }
 
+        // Puntos de la rama invertidos en tiers inferiores al indicado: los que sostienen ese tier.
+        public static int SpentBelowTier(BeastData d, TalentBranch b, int tier)
+        {
+            int s = 0;
+            if (d.talents == null) return 0;
+            foreach (TalentRank t in d.talents)
+            {
+                TalentDef def = Get(t.id);
+                // Ranks in the tier itself are left out: they cannot have helped to open it.
+                if (def != null && def.branch == b && def.tier < tier) s += t.rank;
+            }
+            return s;
+        }
+
         public static bool TierUnlocked(BeastData d, TalentDef def)
         {
             // Uses def.tier as the array index, so tiers must stay within 0..MaxTier. Example: a
@@ -245,6 +261,37 @@
             return true;
         }
 
+        // Indica si se puede retirar un rango sin dejar sin sustento a un tier superior de la rama.
+        public static bool CanUnlearn(BeastData d, TalentDef def, out string reason)
+        {
+            if (Rank(d, def.id) <= 0) { reason = L.T("Sin rangos"); return false; }
+            foreach (TalentDef t in All)
+            {
+                // Only invested talents in higher tiers of the same branch can rest on this rank.
+                if (t.branch != def.branch || t.tier <= def.tier || Rank(d, t.id) <= 0) continue;
+                // Example: of_eficiencia (tier 2) needs 2 points below it, so with 2 ranks in
+                // of_calibre neither of them can be returned; with 3, one can.
+                if (SpentBelowTier(d, t.branch, t.tier) - 1 < TierRequirement[t.tier])
+                {
+                    reason = L.T("Antes retira los puntos de ") + t.name;
+                    return false;
+                }
+            }
+            reason = ""; return true;
+        }
+
+        // Retira un solo rango y devuelve su punto. No cobra: el costo es UnlearnCost.
+        public static bool Unlearn(BeastData d, TalentDef def)
+        {
+            if (!CanUnlearn(d, def, out string _)) return false;
+            // CanUnlearn has confirmed a rank above 0, so the entry exists.
+            TalentRank entry = d.talents.Find(t => t.id == def.id);
+            entry.rank--;
+            // An emptied entry is dropped, as if the talent had never been learned.
+            if (entry.rank <= 0) d.talents.Remove(entry);
+            return true;
+        }
+
         // Costo de reiniciar los talentos de una bestia.
         public static int ResetCost(BeastData d)
         {
@@ -252,5 +299,11 @@
             // still costs 150.
             return 150 + 60 * Spent(d);
         }
+
+        /// <summary>
+        /// Flat price of returning one rank with Unlearn. Up to 3 ranks it beats a full reset (300
+        /// against 330); from 4 ranks on, the reset is cheaper (390 against 400).
+        /// </summary>
+        public const int UnlearnCost = 100;
     }
 }
